Game texts in the promo config depend on details that should not matter. For a player whose language is not English, an English text line (title, info, description or new label) that comes before any ID line breaks parsing instead of being skipped. Suffixes such as Title_de are not recognised for German, an empty translation after the English line blanks the text, and a later plain Title overwrites a translation. Texts outside a game should be ignored, suffixes should match in any letter case, empty translations should leave the existing text alone, and plain Title should only fill a title that is still empty.

The four families of localized keys, Title_, Info_, Descr_ and NewLabel_, each carry their own copy of the same long condition. It compares the suffix with the current language code, then tries four aliases, and finally accepts EN if the field is still empty. All the problems I want to solve, except the one with plain Title, sit in that condition or in what happens right after it, so whatever I decide about them has to hold for all four families.

The most serious one is the English fallback. It reads newGame.title.Length, or the matching field, as part of the condition, while the check that newGame is not null sits inside the body. If no ID line has been seen yet, newGame is null and the condition itself throws. The inner check shows that the intention is to ignore such a line, but it comes too late to help.

Whether it throws depends on the player's language, which makes it easy to miss. Take Title_EN=Hello before any ID line. With code EN the first comparison is true, the rest is never evaluated, and the inner check quietly skips the line. With code GE the first five alternatives are false, the sixth reaches newGame.title, and a NullReferenceException leaves the parser before any later line is handled. Someone who checks the config in English sees nothing wrong.

Such a line does not even need a badly ordered config file. Keys from GameConfig that start with GamesPromo_ are turned into lines placed ahead of the file's own, so a GamesPromo_Title_EN value normally arrives with no game open. It can't mean anything there, but it should be as harmless as the plain Title line, which already checks newGame before touching it. I extend the comment at that point to say so, with the exception that an ID key among those values would open a game.

The second problem is letter case. The direct comparison ignores it, and so does the one for EN, but the aliases use lang == "DE" and the like. With code GE, Title_EN=Hello followed by Title_de=Hallo gives Hello at present, because "de" is neither GE nor DE nor EN. Title_DE=Hallo in the same place gives Hallo. A suffix that works in lower case for one language and not for another is a trap for whoever writes the config.

The third problem is that empty translations behave differently depending on where they stand. With code GE, Title_DE= followed by Title_EN=Hello ends up as Hello, since the title is still empty when the English line arrives. In the opposite order the German line matches and writes an empty string over Hello, so the title is blank. A translation left empty most likely means that nobody has filled it in yet, and the English text is then the better result in both orders.

Plain Title has a related weakness. It assigns without looking at what is already there, so Title_DE=Hallo followed by Title=Hello shows Hello to a German player, while the reverse order shows Hallo. I want plain Title to act as a default, which means it only fills a title that is still empty. The other direction already works, because a matching translation replaces whatever stands there.

The rule for plain Title has a side effect: if one game has two plain Title lines, the first non-empty one now stays, where the last one wins at present. Similarly, a plain Title after Title_EN no longer replaces the English text. Both follow from treating it as a default. Keeping the last plain Title would need a record of where the current text came from, and I don't think a repeated key justifies that extra state.

For the fix itself, I could move the null check outwards in each of the four branches and correct the aliases in place. That would leave four copies of a seven-line condition, now with even more cases in it, and the next language alias would have to go into all of them. I prefer one method that takes the current text, the suffix and the value, and returns the text to keep. Each branch then only checks newGame, cuts off its prefix and assigns the result.

PickLocalizedText first returns the current text when the value is empty. Otherwise it returns the value, with backslash-n turned into a line break as today, if the suffix names the current language, or if the suffix is EN and the current text is empty. In every other case the current text comes back. The order of Title_EN and Title_DE therefore no longer matters: English never replaces a non-empty translation, and a non-empty translation always replaces English.

The suffix test goes into IsCurrentLanguage, so that the aliases stand in one place. It keeps the existing pairs, DE with GE, ID with IN, UK with UA and ZH with CH, and upper-cases only the suffix. I use the invariant upper-casing on purpose: under a Turkish culture a lower-case "id" would otherwise get a dotted capital I and fail to match ID. The language code is still compared exactly in the alias cases, because it comes from Trl.GetCurrentLanguageCode through Init and not from a hand-written file.

With code GE and a game already open, Title_EN=Hello then Title_de=Hallo now gives Hallo. Title_EN=Hello then Title_DE= now gives Hello. Title_EN before any ID line is skipped, and parsing goes on with the next line. When the code is EN, a repeated Title_EN still lets the last non-empty line win, because EN then counts as the current language and not as the fallback.

One consequence deserves a deliberate look: NewLabel_DE= after NewLabel_EN can hide the label for German players at present, and after this it shows the English label instead. The icon script reads newLabel from the list, so this could be noticeable there. But the same empty line placed before the English one already has no effect, so it is not a dependable way to hide anything. Whether a live config relies on it still has to be checked.

Tests should set the language code to GE and feed small configs through the normal loading path. I would pin the English line before any ID for each of the four families, the lower-case alias, the empty translation in both orders, and plain Title before and after a translation. A test with code EN should confirm that ordinary English texts and the backslash-n replacement come out as they do now. The existing shop test compares the game IDs and the new game's ID, neither of which this touches.

@@ -26,6 +26,8 @@
 	/// One promoted game as parsed from the config. String fields start empty and the code tests
 	/// Length rather than null. iconFile and screensFiles hold paths joined to the config file's
 	/// folder, and boundleID and installLink hold only the values for the running store platform.
+	/// title, info, descr and newLabel hold the text for the current language, or the English one
+	/// when there is no translation. A plain Title line fills the title only while it is empty.
 	/// </summary>
 	public class GameInfo
 	{
@@ -187,6 +189,54 @@
 	}
 
 	/// <summary>
+	/// Tells whether the language suffix of a config key, such as the "DE" in "Title_DE", names
+	/// the current language. The case of the suffix is ignored. DE, ID, UK and ZH also match the
+	/// Trl codes GE, IN, UA and CH.
+	/// </summary>
+	protected static bool IsCurrentLanguage (string suffix)
+	{
+		string code = Trl_GetCurrentLanguageCode ();
+		if (suffix.Equals (code, System.StringComparison.InvariantCultureIgnoreCase))
+		{
+			return true;
+		}
+		switch (suffix.ToUpperInvariant ())
+		{
+			case "DE":
+				return code == "GE";
+			case "ID":
+				return code == "IN";
+			case "UK":
+				return code == "UA";
+			case "ZH":
+				return code == "CH";
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Returns the text to keep after a localized config line: either the line's value or the
+	/// text collected so far. A value for the current language always replaces the text, and an
+	/// English one only fills an empty text, so the order of the two lines does not matter. An
+	/// empty value never replaces anything. A backslash followed by n becomes a line break.
+	/// </summary>
+	protected static string PickLocalizedText (string currentText, string suffix, string value)
+	{
+		if (value.Length == 0) // not translated yet
+		{
+			return currentText;
+		}
+		if (IsCurrentLanguage (suffix)
+		||  currentText.Length == 0 && suffix.Equals ("EN", System.StringComparison.InvariantCultureIgnoreCase)
+		)
+		{
+			return value.Replace ("\\n", "\n");
+		}
+		return currentText;
+	}
+
+	/// <summary>
 	/// Parses the text into a fresh games list and newGameID. The entry being built is held in
 	/// newGame and is added to the list when the next ID line or the end of the text is reached.
 	/// </summary>
@@ -204,7 +254,8 @@
 		// GameConfig keys that start with GamesPromo_ become lines without the prefix and are
 		// placed before the file's lines. Because only the first NewGameID is kept, a
 		// GamesPromo_NewGameID value here wins over the file's value. These lines also come before
-		// any ID line.
+		// any ID line of the file. Unless one of them is itself an ID line, a text key among them,
+		// such as GamesPromo_Title_EN, belongs to no game and is skipped.
 		TwoStringArrays keysValues = GameConfig_GetConfigKeysAndValuesStartingWith ("GamesPromo_");
 		if (keysValues.array1.Length > 0) // add options from GameConfig
 		{
@@ -322,86 +373,44 @@
 			}
 			else if (leftPart.Equals ("Title", System.StringComparison.InvariantCultureIgnoreCase))
 			{
-				if (newGame != null)
+				// Only a default: it must not overwrite a localized title read earlier.
+				if (newGame != null && newGame.title.Length == 0)
 				{
 					newGame.title = rightPart;
 				}
 			}
 			else if (leftPart.StartsWith ("Title_", System.StringComparison.InvariantCultureIgnoreCase))
 			{
-				// The suffix matches the current language code ignoring case. DE, ID, UK and ZH
-				// also match the Trl codes GE, IN, UA and CH exactly, and EN fills the title only
-				// while it is empty. With code GE, "Title_EN=Hello" followed by "Title_DE=Hallo"
-				// gives "Hallo". In the reverse order EN is skipped, and the title stays "Hallo".
-				// A backslash followed by n becomes a line break.
-				string lang = leftPart.Substring ("Title_".Length);
-				if (lang.Equals (Trl_GetCurrentLanguageCode (), System.StringComparison.InvariantCultureIgnoreCase)
-				||  lang == "DE" && Trl_GetCurrentLanguageCode ().Equals ("GE")
-				||  lang == "ID" && Trl_GetCurrentLanguageCode ().Equals ("IN")
-				||  lang == "UK" && Trl_GetCurrentLanguageCode ().Equals ("UA")
-				||  lang == "ZH" && Trl_GetCurrentLanguageCode ().Equals ("CH")
-				||  lang.Equals ("EN", System.StringComparison.InvariantCultureIgnoreCase) && newGame.title.Length == 0
-				)
-				{
-					if (newGame != null)
-					{
-						newGame.title = rightPart.Replace ("\\n", "\n");
-					}
+				// With code GE, "Title_EN=Hello" and "Title_DE=Hallo" give "Hallo" in either
+				// order. See PickLocalizedText for the rules.
+				if (newGame != null)
+				{
+					newGame.title = PickLocalizedText (newGame.title, leftPart.Substring ("Title_".Length), rightPart);
 				}
 			}
 			else if (leftPart.StartsWith ("Info_", System.StringComparison.InvariantCultureIgnoreCase))
 			{
 				// Uses the same language matching and fallback as Title_, for the short info text.
-				string lang = leftPart.Substring ("Info_".Length);
-				if (lang.Equals (Trl_GetCurrentLanguageCode (), System.StringComparison.InvariantCultureIgnoreCase)
-				||  lang == "DE" && Trl_GetCurrentLanguageCode ().Equals ("GE")
-				||  lang == "ID" && Trl_GetCurrentLanguageCode ().Equals ("IN")
-				||  lang == "UK" && Trl_GetCurrentLanguageCode ().Equals ("UA")
-				||  lang == "ZH" && Trl_GetCurrentLanguageCode ().Equals ("CH")
-				||  lang.Equals ("EN", System.StringComparison.InvariantCultureIgnoreCase) && newGame.info.Length == 0
-				)
-				{
-					if (newGame != null)
-					{
-						newGame.info = rightPart.Replace ("\\n", "\n");
-					}
+				if (newGame != null)
+				{
+					newGame.info = PickLocalizedText (newGame.info, leftPart.Substring ("Info_".Length), rightPart);
 				}
 			}
 			else if (leftPart.StartsWith ("Descr_", System.StringComparison.InvariantCultureIgnoreCase))
 			{
 				// Uses the same language matching and fallback as Title_, for the long
 				// description.
-				string lang = leftPart.Substring ("Descr_".Length);
-				if (lang.Equals (Trl_GetCurrentLanguageCode (), System.StringComparison.InvariantCultureIgnoreCase)
-				||  lang == "DE" && Trl_GetCurrentLanguageCode ().Equals ("GE")
-				||  lang == "ID" && Trl_GetCurrentLanguageCode ().Equals ("IN")
-				||  lang == "UK" && Trl_GetCurrentLanguageCode ().Equals ("UA")
-				||  lang == "ZH" && Trl_GetCurrentLanguageCode ().Equals ("CH")
-				||  lang.Equals ("EN", System.StringComparison.InvariantCultureIgnoreCase) && newGame.descr.Length == 0
-				)
-				{
-					if (newGame != null)
-					{
-						newGame.descr = rightPart.Replace ("\\n", "\n");
-					}
+				if (newGame != null)
+				{
+					newGame.descr = PickLocalizedText (newGame.descr, leftPart.Substring ("Descr_".Length), rightPart);
 				}
 			}
 			else if (leftPart.StartsWith ("NewLabel_", System.StringComparison.InvariantCultureIgnoreCase))
 			{
 				// Uses the same language matching and fallback as Title_, for the label text.
-				string lang = leftPart.Substring ("NewLabel_".Length);
-				if (lang.Equals (Trl_GetCurrentLanguageCode (), System.StringComparison.InvariantCultureIgnoreCase)
-				||  lang == "DE" && Trl_GetCurrentLanguageCode ().Equals ("GE")
-				||  lang == "ID" && Trl_GetCurrentLanguageCode ().Equals ("IN")
-				||  lang == "UK" && Trl_GetCurrentLanguageCode ().Equals ("UA")
-				||  lang == "ZH" && Trl_GetCurrentLanguageCode ().Equals ("CH")
-				||  lang.Equals ("EN", System.StringComparison.InvariantCultureIgnoreCase) && newGame.newLabel.Length == 0
-				)
-				{
-					if (newGame != null)
-					{
-						newGame.newLabel = rightPart.Replace ("\\n", "\n");
-					}
+				if (newGame != null)
+				{
+					newGame.newLabel = PickLocalizedText (newGame.newLabel, leftPart.Substring ("NewLabel_".Length), rightPart);
 				}
 			}
 			else if (leftPart.Equals ("Icon", System.StringComparison.InvariantCultureIgnoreCase))
